Loading the item-condition master is fragile. If the download returns something that is not valid JSON, such as an error page, the parse failure escapes the loader and surfaces from the main form's constructor. If the JSON parses but nothing usable comes out of it, the current list is wiped and left empty. Only an object-shaped master is understood; an array of entries loads nothing. Repeated ids are accepted as they come.

The loader should tolerate these responses. It should read entries from either shape, drop repeated ids, and keep the previously loaded conditions unless a response actually yields at least one valid entry.

Today getCondition downloads the master, returns early when the text is empty, and then hands the text straight to DynamicJson.Parse. Nothing guards that call. The download is inside a try/catch, but the parse is not. Any body that comes back with content but is not JSON makes Parse throw, and that exception leaves getCondition. The constructor of MainForm calls getCondition directly, so a bad response probably keeps the form from being created at all. That is much worse than the missing-download case, which the method already handles gently.

The second weakness comes after a successful parse. The code calls listCondition.Clear() before converting a single entry. Each entry is converted inside its own try/catch, and a failure only logs and moves on. So a response where every entry fails to convert, or an empty object, leaves the list empty. The comment claims earlier entries survive a failed download. That holds only for a download that produces no text, not for one that produces useless text. The fix for both problems is the same: never touch listCondition until I hold a complete, non-empty replacement.

I will gather converted entries into a local list called loaded. After the loop, I swap them in with Clear followed by AddRange, and only when loaded.Count is above zero. When nothing converted, I log an error that names apiUrl and return, leaving the old entries in place. Building the list separately also keeps the swap in one spot. A partially converted response therefore never leaves a half-cleared list behind.

The parse gets its own try/catch. It logs x.Message the same way the download catch does and returns. I considered one big try around everything from the download to the end. I reject that because it would also swallow per-entry problems that the inner catch already reports one by one. It would also blur which step failed. A separate catch keeps the existing error style and keeps the structure readable.

The existing null check on data also needs work. DynamicJson.Parse probably returns plain values for scalar JSON, such as a number or a string, rather than a DynamicJson. Iterating or reading members on such a value would throw a binder exception outside any catch. So I replace `data != null` with `data is DynamicJson`. That still rejects null, and it also rejects bare scalars, which simply leave the list unchanged as null does today. Only arrays and objects can hold entries, and both of those come back as DynamicJson.

Next is the shape of the master. The loop reads i.Value, which assumes each iterated item is a key/value pair of an object root. If the master is served as an array, each iterated item is already the entry. Reading Value from it probably fails as a missing member, so every entry is skipped. Today that leaves an empty list. I read data.IsArray once before the loop. When it is true, I use the element itself as condition; otherwise I use i.Value and ignore the key, as before. The field reads for id, created, updated and name stay exactly as they are, so entries that load today load identically.

For repeated ids, the new entry is checked against loaded with Exists on the Id. A repeat is logged with its id and skipped with continue, so the first occurrence wins. This does not change the order of entries: they are added in the order the JSON delivers them, which is the same order listCondition gets today.

Two examples show the difference. First, a body of "<html>error</html>" is non-empty. Today it reaches Parse, which throws, and the exception propagates out of getCondition with the list untouched, because Clear is never reached. Under the new lines, the parse catch logs the message and returns, and listCondition still holds whatever it had. At startup that means it stays empty but the form opens. Second, a body of "{}" parses to an object with no members. Today listCondition.Clear() runs and the loop does nothing, so the list ends empty even if it held entries. Under the new lines, loaded stays at zero, the error about no readable condition is logged, and the old entries remain.

Some other places have to change with this. The field comment says the list is cleared and refilled after each non-empty download, which will no longer be true. The header comment describes only download errors and per-entry skipping, so it needs to mention parse errors, both root shapes, repeated ids and the rule that a replacement needs at least one entry. The comment inside the loop about ignoring the key now applies only to object roots. No caller-facing name changes: listCondition keeps its type and name, and getCondition keeps its signature.

A test should pin down several cases. A non-JSON body leaves a pre-filled list intact and does not throw. An empty object, an empty array and a bare number all leave the list intact. An array root and an object root with the same entries give the same list. Two entries sharing an id yield one, and it is the first. One bad entry among good ones still loads the rest.

@@ -1,7 +1,9 @@
 /*
  * Downloads the item-condition master data as JSON from a fixed web address, parses it with
- * DynamicJson and rebuilds listCondition from its entries. Download errors are logged and leave
- * the list untouched, while entries that fail to convert are logged and skipped one by one.
+ * DynamicJson and rebuilds listCondition from its entries, which may come as an array or as an
+ * object. Download and parse errors are logged and leave the list untouched, entries that fail
+ * to convert or repeat an id are logged and skipped one by one, and the list is replaced only
+ * when at least one entry converts.
  */
 #pragma warning disable 1591
 
@@ -19,7 +21,8 @@
     {
         #region フィールド
         /// <summary>
-        /// Filled by getCondition, which clears and refills it after each non-empty download.
+        /// Filled by getCondition, which replaces its contents only when a download yields at
+        /// least one usable entry.
         /// </summary>
         List<Condition> listCondition = new List<Condition>();
 
@@ -51,19 +54,36 @@
                 return;
             }
 
-            dynamic data = DynamicJson.Parse(jsonText, Encoding.UTF8);
-            if (data != null)
+            dynamic data;
+            try
             {
-                // The list is cleared only once non-empty text has parsed, so earlier entries
-                // survive a failed download.
-                listCondition.Clear();
+                data = DynamicJson.Parse(jsonText, Encoding.UTF8);
+            }
+            catch (Exception x)
+            {
+                // Text that is not valid JSON is logged and leaves the list unchanged.
+                Log.Logger.Error(x.Message);
+                return;
+            }
+
+            // Only an array or an object can hold entries; null or a bare value leaves the list
+            // unchanged.
+            if (data is DynamicJson)
+            {
+                // Entries are gathered separately first, so earlier entries survive a response
+                // in which nothing converts.
+                var loaded = new List<Condition>();
+
+                // The master may come as an array of entries or as an object holding them.
+                bool isArray = data.IsArray;
 
                 foreach (var i in data)
                 {
                     try
                     {
-                        // Only the value of each iterated entry is read, and its key is ignored.
-                        var condition = i.Value;
+                        // An array element is the entry itself; for an object only the value of
+                        // each member is read, and its key is ignored.
+                        var condition = isArray ? i : i.Value;
 
                         Condition added = new Condition
                         {
@@ -72,7 +92,13 @@
                             Updated = DateTime.Parse(condition.updated),
                             Name = condition.name,
                         };
-                        this.listCondition.Add(added);
+                        // A repeated id keeps the first entry and skips this one.
+                        if (loaded.Exists(c => c.Id == added.Id))
+                        {
+                            Log.Logger.Error("Duplicate item condition id " + added.Id);
+                            continue;
+                        }
+                        loaded.Add(added);
 
                     }
                     catch (Exception x)
@@ -82,6 +108,16 @@
                         Log.Logger.Error(x.Message);
                     }
                 }
+
+                if (loaded.Count == 0)
+                {
+                    // Nothing usable arrived, so the earlier entries are kept.
+                    Log.Logger.Error("No item condition could be read from " + apiUrl);
+                    return;
+                }
+
+                listCondition.Clear();
+                listCondition.AddRange(loaded);
             }
         }
         #endregion
